The rank indicator shades a band for every level, so on most bars the pane is coloured even when the averages are barely in order. Someone who only cares about strong alignment cannot quiet the weak levels. Let the user choose the weakest rank, in either direction, that still gets shaded. The plotted total must stay complete, and the default must look as it does today.

Each band is drawn from its own level series: the upward ones fill when the series is above 0, the downward ones when it is below 0. That test only asks whether a level is active, never whether it is strong enough to matter to the person reading the chart. The only settings near N4 in the constructor are lengths passed as integer parameters, and changing those alters the averages themselves rather than what gets shaded. So a rank of 1 always claims a coloured region, just as a rank of 5 does.

The level series already carry their score as their value, which makes the fix small. If the fixed 0 in each test becomes a cutoff one below the chosen minimum, the same comparison decides both whether the level is active and whether it is strong enough. I prefer this to zeroing weak scores before they reach Total, because Total is the actual reading and hiding part of it would make a weak ordering look like no ordering. I also prefer it to leaving weak bands out of the returned package, since anything that picks outputs by position would probably then get the wrong series. All ten bands stay defined; the weak ones simply never fill.

With a minimum of 3 the cutoff is 2. Take a bar where P2 is 2: today P2 > 0 holds and the region from 0 to 2 is filled, whereas afterwards 2 > 2 fails and nothing is shaded, while Total still reads 2. On a bar where M4 is -4, today's test -4 < 0 fills from -4 to 0, and the new test -4 < -2 does the same. With the default minimum of 1 the cutoff is 0, so every comparison is the one made now, including on the downward side, where a negated zero still compares as zero.

The edge to watch is a minimum below 1. A plain subtraction would then give a negative cutoff, and an inactive level sitting at 0 would pass the test and shade every bar. I register 1 to 5 as the allowed range, but I am not certain the platform enforces it for values set directly on the field, so the cutoff falls back to 0 for anything not above 1. The new parameter goes after N4 so that the existing ones keep their order; callers that pass only the four lengths should probably pick up the default, which is worth checking in the host.

A test should pin down that the default gives the same ten bands as before, that a minimum of 3 leaves levels 1 and 2 unfilled in both directions while level 3 itself still fills, that a minimum of 5 leaves only the two outermost bands, and that Total is identical for every setting. A field value of 0 should behave exactly like 1.

@@ -22,6 +22,11 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Weakest rank, counted in either direction, that is still shaded; 1 shades every level and
+        /// 5 only the two fully stacked orderings. Total is not affected.
+        /// </summary>
+        public double MinRank;
 
         public HK_4_HullMA_Rank()
         {
@@ -31,6 +36,8 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+            // Kept last so that the periods keep their positions.
+            AddParam("MinRank", "1", "1", "5", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -133,38 +140,41 @@
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
-            // Shades the band from 0 up to the level's score on bars where that level is active;
-            // with the example above, only PlotUp5 fills, from 0 to 5.
-            FormulaData PlotUp1 = FILLRGN(P1 > 0, 0, 1);
+            // A level is shaded only when its score lies beyond Cutoff. It never drops below 0, so
+            // an inactive level, which is 0, is never shaded.
+            double Cutoff = MinRank > 1 ? MinRank - 1 : 0;
+            // Shades the band from 0 up to the level's score on bars where that level is active and
+            // reaches MinRank; with the example above, only PlotUp5 fills, from 0 to 5.
+            FormulaData PlotUp1 = FILLRGN(P1 > Cutoff, 0, 1);
             PlotUp1.Name = "PlotUp1";
             PlotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");
-            FormulaData PlotUp2 = FILLRGN(P2 > 0, 0, 2);
+            FormulaData PlotUp2 = FILLRGN(P2 > Cutoff, 0, 2);
             PlotUp2.Name = "PlotUp2";
             PlotUp2.SetAttrs("ExtendLR,Brush#8000FF7F");
-            FormulaData PlotUp3 = FILLRGN(P3 > 0, 0, 3);
+            FormulaData PlotUp3 = FILLRGN(P3 > Cutoff, 0, 3);
             PlotUp3.Name = "PlotUp3";
             PlotUp3.SetAttrs("ExtendLR,Brush#8000FF00");
-            FormulaData PlotUp4 = FILLRGN(P4 > 0, 0, 4);
+            FormulaData PlotUp4 = FILLRGN(P4 > Cutoff, 0, 4);
             PlotUp4.Name = "PlotUp4";
             PlotUp4.SetAttrs("ExtendLR,Brush#803CB371");
-            FormulaData PlotUp5 = FILLRGN(P5 > 0, 0, 5);
+            FormulaData PlotUp5 = FILLRGN(P5 > Cutoff, 0, 5);
             PlotUp5.Name = "PlotUp5";
             PlotUp5.SetAttrs("ExtendLR,Brush#80006400");
             // Negative bands run from the level's score up to 0 and use the M series, tested with
-            // < 0.
-            FormulaData PlotDn1 = FILLRGN(M1 < 0, -1, 0);
+            // < -Cutoff.
+            FormulaData PlotDn1 = FILLRGN(M1 < -Cutoff, -1, 0);
             PlotDn1.Name = "PlotDn1";
             PlotDn1.SetAttrs("ExtendLR,Brush#80FFA500");
-            FormulaData PlotDn2 = FILLRGN(M2 < 0, -2, 0);
+            FormulaData PlotDn2 = FILLRGN(M2 < -Cutoff, -2, 0);
             PlotDn2.Name = "PlotDn2";
             PlotDn2.SetAttrs("ExtendLR,Brush#80FF69B4");
-            FormulaData PlotDn3 = FILLRGN(M3 < 0, -3, 0);
+            FormulaData PlotDn3 = FILLRGN(M3 < -Cutoff, -3, 0);
             PlotDn3.Name = "PlotDn3";
             PlotDn3.SetAttrs("ExtendLR,Brush#80FA8072");
-            FormulaData PlotDn4 = FILLRGN(M4 < 0, -4, 0);
+            FormulaData PlotDn4 = FILLRGN(M4 < -Cutoff, -4, 0);
             PlotDn4.Name = "PlotDn4";
             PlotDn4.SetAttrs("ExtendLR,Brush#80FF0000");
-            FormulaData PlotDn5 = FILLRGN(M5 < 0, -5, 0);
+            FormulaData PlotDn5 = FILLRGN(M5 < -Cutoff, -5, 0);
             PlotDn5.Name = "PlotDn5";
             PlotDn5.SetAttrs("ExtendLR,Brush#908B008B");
             // Only Total and the ten bands are output; the per-ordering series are used only to
